A product records minimum and maximum storage temperatures, but it cannot tell whether a given temperature respects them, so every consumer must interpret the bounds and undefined limits itself. Products should answer that question consistently, and the documentation should say whether the limits themselves are allowed.

MinimumStorageTemperature and MaximumStorageTemperature are two independent nullable decimals, and StorageTemperatureUOMId identifies the unit they share. The entity only stores them. Their summaries say "if defined" but not whether the bound itself is acceptable, and they speak of storage "in this location" although the values belong to a product. Anyone comparing a reading with them has to settle both the boundary and the undefined case alone, and two places can easily settle them differently.

I want the rule to live on the product, next to the data it reads. A method taking a temperature fits better than another property: the answer depends on an outside value, and a method adds no column to the persisted entity. The obvious one-liner, comparing directly against both nullable values, is a trap, because a lifted comparison with null is false and a product with only a maximum would reject every reading. So each side first checks whether its limit is null, and an undefined limit restricts nothing. "Minimum allowed" and "maximum allowed" read most naturally as inclusive, so I state that in both summaries and correct the location wording at the same time.

Take a minimum of 5 and a maximum of 18. Today the product offers just those two numbers; with the new check, 5 and 18 are both allowed, while 4.9 and 18.5 are not. With no minimum and a maximum of 18, a reading of -2 is allowed, and with neither limit set everything is. If someone stores a minimum above the maximum, no temperature passes, which I find reasonable for contradictory limits.

The check does not convert units. The reading must already be in the unit that StorageTemperatureUOMId identifies, and the parameter documentation has to say so, since a bare decimal cannot reveal a mismatch. Both properties keep their types and accessors, so existing reads and assignments are unaffected. Tests should pin down both exact bounds, a value just outside each, and the cases with one or both limits missing.

@@ -114,12 +114,12 @@
     public decimal? MaximumPressure { get; set; }
 
     /// <summary>
-    /// Gets or sets the minimum allowed temperature for storage in this location, if defined.
+    /// Gets or sets the minimum allowed temperature (inclusive) for storage of this product, if defined.
     /// </summary>
     public decimal? MinimumStorageTemperature { get; set; }
 
     /// <summary>
-    /// Gets or sets the maximum allowed temperature for storage in this location, if defined.
+    /// Gets or sets the maximum allowed temperature (inclusive) for storage of this product, if defined.
     /// </summary>
     public decimal? MaximumStorageTemperature { get; set; }
 
@@ -127,6 +127,20 @@
     /// Gets or sets the identifier of the UOM for minimum and maximum storage temperatures.
     /// </summary>
     public Guid? StorageTemperatureUOMId { get; set; }
+
+    /// <summary>
+    /// Determines whether the given temperature lies within the storage temperature limits of this product.
+    /// A limit that is not defined does not restrict the temperature.
+    /// </summary>
+    /// <param name="temperature">The temperature, expressed in the UOM identified by <see cref="StorageTemperatureUOMId"/>.</param>
+    /// <returns><see langword="true"/> if no defined limit is violated; otherwise, <see langword="false"/>.</returns>
+    public bool IsStorageTemperatureAllowed(decimal temperature)
+    {
+        bool respectsMinimum = MinimumStorageTemperature is null || temperature >= MinimumStorageTemperature;
+        bool respectsMaximum = MaximumStorageTemperature is null || temperature <= MaximumStorageTemperature;
+
+        return respectsMinimum && respectsMaximum;
+    }
 
     /// <summary>
     /// Gets or sets an indication if the product is available for sales.
